The start page repeats itself. Both login buttons write a log line and push a page built from the shared context, each in its own copy of the same few lines. The demo handler copies four constants into locals only to pass them on. It also brackets the login with separate show and hide spinner calls and handles the dashboard switch inline. The page should read as one step per action, with the same behaviour as today: the same log lines, the same navigation, the spinner timing, demo mode before the dashboard, and the alert on failure.

The page has three entry points. The username and email handlers have the same shape. Each calls Logger.Log with a fixed message and its own name through nameof, then awaits Navigation.PushAsync with a new page that takes the shared context. Only the message, the caller name and the page type differ.

The demo handler is longer than its job needs. It reads Constants.DemoPromiseUrl, DemoEnterprise, DemoUser and DemoUserPassword into four locals that are used once. It then calls ShowSpinner, awaits context.Login, calls HideSpinner and branches. ShowSpinner and HideSpinner each only set loginViewModel.SpinnerActive. Splitting the bracket across two methods means the start and end of the spinner period are separate calls. Nothing ties them to the awaited operation.

For the two navigation handlers, I want one private helper that takes the log message, the caller name and a factory for the page. It logs and then pushes. I use a factory, a Func of Page, rather than a ready-made page. If the call site built the page first, the LoginPage or LoginWithEmailPage constructor would run before the log line is written. Those constructors probably log too, so the log order would change. With the factory, the log still comes first and the page is built afterwards, as today. Each handler becomes a single awaited call. The handler names and signatures stay the same, because the XAML wires the buttons to them by name.

For the spinner, I replace the two setters with one generic helper. It takes a Func of Task of T, sets SpinnerActive to true, awaits the operation, sets it to false and returns the result. The demo handler then reads as "login while the spinner is shown". The four locals go away and the constants are passed straight to context.Login inside the lambda. context.Login is awaited into a bool today, so it probably returns Task of bool and the type argument is inferred. That still needs a check when compiling. Because the constants are now read inside the lambda, they are evaluated after the spinner is turned on rather than before. They are almost certainly compile-time constants, so this makes no difference that anyone can observe.

One design question is whether the spinner helper should clear the flag in a finally block. Today, if context.Login throws, HideSpinner is never reached and SpinnerActive stays true. A try/finally would be the obvious shape for a helper like this, but it would change what happens on that path. This work is meant to be a pure restructuring, so the helper keeps the same straight-line order and leaves the flag as it is on an exception. Making the spinner safe against exceptions is a worthwhile separate step.

The success branch moves into its own small method for starting the demo dashboard. Its two comments move with it, because they explain ordering that must be kept. DemoMode is set before DashboardPage is built, so that constructor sees demo mode. App.Current.MainPage is replaced rather than pushed, so back cannot return to the login screens. The failure branch still awaits ShowLoginFailedError. The comment about clearing the spinner before branching stays above the login call, and it is still accurate: the helper returns only after setting the flag to false, so the alert and the page switch both happen with the spinner off.

With System.Threading.Tasks imported, ShowLoginFailedError can be declared as returning Task instead of the fully qualified System.Threading.Tasks.Task, which matches the new helpers. Func comes from System, which is already imported. No new library is needed.

Take a tap on the username button. Today, Logger.Log receives "Login with username clicked" and "Login_With_Username_Clicked", then a LoginPage is constructed and pushed. Afterwards, the helper receives the same two strings, logs them, and only then invokes the factory that constructs LoginPage, which is pushed. The email button gives "Login with email address clicked" with its own name and a LoginWithEmailPage, in that same order.

Now take a demo tap where context.Login yields false. Today, SpinnerActive goes true, then false, and the alert appears using the three login_failed keys. Afterwards, SpinnerActive still goes true and then false inside the helper, success is false, and the same alert follows. If Login yields true, the sequence in both versions is: spinner off, DemoMode set to true, and MainPage replaced by a NavigationPage around a DashboardPage built with false.

Other code builds this page with new MainPage(this) from the context, and also gets it back through context.Logout after a settings logout. The public constructor is untouched, so those callers are unaffected. A test should pin down four things. First, the log message comes before page construction for both login buttons. Second, SpinnerActive is true while Login is pending and false once it completes, whatever the result. Third, DemoMode is true before DashboardPage runs. Fourth, a failed login shows the alert without replacing MainPage.

@@ -6,6 +6,7 @@
  */
 using ProMISe.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,17 +32,22 @@
 
         private async void Login_With_Username_Clicked(object sender, EventArgs args)
         {
-            Logger.Log("Login with username clicked", nameof(Login_With_Username_Clicked));
-            await Navigation.PushAsync(new LoginPage(context));
+            await OpenLoginPage("Login with username clicked", nameof(Login_With_Username_Clicked), () => new LoginPage(context));
         }
 
         private async void Login_With_Email_Address_Clicked(object sender, EventArgs args)
         {
-            Logger.Log("Login with email address clicked", nameof(Login_With_Email_Address_Clicked));
-            await Navigation.PushAsync(new LoginWithEmailPage(context));
+            await OpenLoginPage("Login with email address clicked", nameof(Login_With_Email_Address_Clicked), () => new LoginWithEmailPage(context));
         }
 
-        private async System.Threading.Tasks.Task ShowLoginFailedError()
+        private async Task OpenLoginPage(string message, string caller, Func<Page> createPage)
+        {
+            // The page is created only after logging, so its constructor runs after the log line.
+            Logger.Log(message, caller);
+            await Navigation.PushAsync(createPage());
+        }
+
+        private async Task ShowLoginFailedError()
         {
             // Title, message and button text are all looked up by key in the context's
             // translations.
@@ -52,25 +58,13 @@
         {
             Logger.Log("Demo button clicked!", nameof(Demo_Button_Clicked));
 
-            var promiseUrl = Constants.DemoPromiseUrl;
-            var enterprise = Constants.DemoEnterprise;
-            var user = Constants.DemoUser;
-            var password = Constants.DemoUserPassword;
-
-            ShowSpinner();
-            bool success = await context.Login(true, promiseUrl, enterprise, user, password);
             // The spinner is cleared before branching, so it is off both before the alert and
             // before the page switch.
-            HideSpinner();
+            bool success = await WhileSpinnerShown(() => context.Login(true, Constants.DemoPromiseUrl, Constants.DemoEnterprise, Constants.DemoUser, Constants.DemoUserPassword));
 
             if (success)
             {
-                // Set before the dashboard is built, so its constructor already sees demo mode on
-                // the shared context.
-                context.DemoMode = true;
-                // Replacing MainPage rather than pushing drops the login pages from navigation, so
-                // back cannot return here.
-                App.Current.MainPage = new NavigationPage(new DashboardPage(context, false));
+                StartDemoDashboard();
             }
             else
             {
@@ -78,14 +72,22 @@
             }
         }
 
-        private void ShowSpinner()
+        private void StartDemoDashboard()
+        {
+            // Set before the dashboard is built, so its constructor already sees demo mode on
+            // the shared context.
+            context.DemoMode = true;
+            // Replacing MainPage rather than pushing drops the login pages from navigation, so
+            // back cannot return here.
+            App.Current.MainPage = new NavigationPage(new DashboardPage(context, false));
+        }
+
+        private async Task<T> WhileSpinnerShown<T>(Func<Task<T>> operation)
         {
             loginViewModel.SpinnerActive = true;
-        }
-
-        private void HideSpinner()
-        {
+            T result = await operation();
             loginViewModel.SpinnerActive = false;
+            return result;
         }
     }
 }
